When a column selector reaches ColumnSelectorEditor through SetParameterForAdditionalData after a value has been set, the editor switches to another input control but leaves the value behind. Value then reads from a control that was never given it, so what the user had is lost.

The current value should survive the switch. Text should become the chosen column or columns, columns already chosen should stay separate even if the separator differs, and several columns going to a single-column selector should arrive as their joined text. Assigning Parameter must still replace the value, and an editor with no value yet must behave as today.

SetParameterForAdditionalData does very little today. If the parameter is a ColumnSelectorParameter it passes it to SetColumnSelectorParameter, and otherwise it does nothing. Nothing in that method looks at the value the editor already holds. The Parameter setter is different: it stores the selector, assigns base.Parameter and then assigns Value, so the control in use is filled after the selector is known.

That difference matters because Value has no store of its own. It reads from and writes to whichever control fits the current state: the TextBox when there is no column selector, and a column control when there is one. Changing the selector therefore changes where the getter looks, while the text stays in the control that was filled earlier. The cause is a missing hand-over between controls, not a wrong read or write.

Take an editor whose Parameter is an ordinary one with the value "A;B", so the TextBox holds "A;B". A selector in multiple mode with separator ';' then arrives as additional data. Under the present lines the getter joins m_listbox.SelectedItems, which this path has not filled, so neither A nor B comes from the text. With the hand-over, the text is read first, the selector is stored, and the text is assigned again. It splits into A and B, and the getter returns "A;B".

The obvious fix is to remember Value, store the selector and assign Value again. That covers text going to a column control, but it is wrong between two multiple-mode selectors with different separators. Suppose A and B are chosen under ';' and the next selector uses ','. The remembered string is "A;B", and splitting it on ',' gives one column called "A;B". Today that case works, because the list keeps its selection and the getter joins it with the new separator to give "A,B". The simple fix would break it.

So I want two routes. When both the old and the new selector choose several columns, the columns move as an array and never pass through a joined string. In every other case the string moves through the Value setter, which already knows how to fill each control. In the example above, the array holds A and B, the list is filled with them, and the getter returns "A,B" as it does now.

Order is the delicate part. Both the string and the array have to be taken before SetColumnSelectorParameter runs, since afterwards the getter would use the new mode and the new separator. The array also has to be a real copy. SelectedItems is probably a live collection, and filling the list from its own live selection could empty the source halfway through. ToArray settles that, and System.Linq is the natural source for it.

Going from several columns to a single one has no perfect answer. Keeping only the first column would drop the others without a word, and clearing the selection would lose everything. Passing on the joined text, such as "A;B", loses nothing and matches what happens when a parameter with that stored value is assigned to a single-column editor. It also means that a later switch back to multiple mode with the same separator can split the text into A and B again. I prefer that to guessing which column the user meant.

The hand-over should only happen once a value exists. An editor can receive its additional data before its Parameter, and reading the column controls at that point would touch controls that have never been filled. A flag set in the Value setter answers the question directly. Testing for a null or empty Value would not be enough, because the test itself has to read the control. While the flag is false, the method stores the selector and does nothing more, exactly as today.

Assigning Parameter needs no hand-over. It brings its own value, and the assignment at the end of that setter overwrites whatever was there, with null for a null parameter. If a reused editor first gets new additional data and then a new Parameter, the old value moves across for a moment and is replaced straight away. The end result is the same as before, at the cost of one extra fill. A comment in that setter should say that replacement is intended there.

The list now needs filling from two places: the Value setter after splitting, and the array route. The rule that limited mode is on unless the dataset is calculated, and that only a calculated dataset passes its field names, should not exist twice. I move those statements into one private method that takes the columns, and let it ask IsCalculated once. The parameter values control creates this editor with a null dataset, so the new route must treat the dataset just as the present lines do; it makes the same calls, so a null dataset is handled no differently from today.

Two further private helpers keep the method readable. One tells whether a selector is present and its mode is anything but Single, which is the same split the getter and setter make. The other returns the chosen columns as an array, and the getter can use it too. Joining an array gives the same text as joining the sequence it was copied from, so the result of Value in multiple mode does not change.

Empty input deserves a look. A TextBox given null reports an empty string, so a parameter without a value arrives in the new control as "" and not as null. In multiple mode the split drops empty entries, so no columns are chosen and Value is "". In single mode the selection is handed an empty string, the same as for a parameter whose stored value is empty. That seems acceptable, and I would not add a special case for it.

Tests should pin down the cases that differ. Text "A;B" followed by a multiple selector with ';' gives "A;B" and two chosen columns. A and B under ';' followed by a ',' selector give "A,B" and still two columns. Text "A" followed by a single selector gives "A". Several columns followed by a single selector give the joined text. Two more should guard what stays: a parameter that is not a column selector leaves Value alone, and a Parameter assigned after the switch replaces the value that was moved. SetColumnSelectorParameter probably only stores the selector and chooses the visible control, and that is worth checking alongside.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Edits the value of a parameter, offering the column names of a
-/// MetaDataset when the parameter is a column selector.
+/// MetaDataset when the parameter is a column selector. A value that was set
+/// before is kept when another column selector arrives as additional data.
 /// </summary>
 sealed partial class ColumnSelectorEditor : ParameterEditorBase2
 {
@@ -31,6 +32,10 @@
     /// Holds the MetaDataset whose columns are offered.
     /// </summary>
     private MetaDataset m_dataset;
+    /// <summary>
+    /// Is true once Value has been set, so that there is a value to keep.
+    /// </summary>
+    private bool m_isValueSet;
 
     #endregion
 
@@ -54,19 +59,42 @@
                 SetColumnSelectorParameter(columnSelector);
             }
             base.Parameter = value;
+            // The parameter brings its own value, so an earlier one is replaced here, not kept.
             // A null parameter gives a null Value.
             Value = value?.Value;
         }
     }
 
     /// <summary>
-    /// Only a ColumnSelectorParameter is taken; any other parameter is ignored.
+    /// Only a ColumnSelectorParameter is taken; any other parameter is ignored. A value that was
+    /// set before moves to the control that the new column selector uses.
     /// </summary>
     public override void SetParameterForAdditionalData(ParameterBase parameter)
     {
-        if (parameter is ColumnSelectorParameter columnSelector)
+        if (!(parameter is ColumnSelectorParameter columnSelector))
         {
+            return;
+        }
+        if (!m_isValueSet)
+        {
+            // There is no value to move yet.
             SetColumnSelectorParameter(columnSelector);
+            return;
+        }
+        // The value is read before the switch, because the Value getter takes its control and its
+        // separator from the current column selector.
+        string value = Value;
+        string[] columns = UsesColumnList() ? GetListedColumns() : null;
+        SetColumnSelectorParameter(columnSelector);
+        if (columns != null && UsesColumnList())
+        {
+            // The columns move one by one, so they stay separate when the separator differs.
+            FillColumnList(columns);
+        }
+        else
+        {
+            // The text moves, and the Value setter fills the control that is now in use.
+            Value = value;
         }
     }
 
@@ -82,12 +110,13 @@
                 }
                 // In multiple mode the chosen columns are joined with the parameter's separator,
                 // for example "A;B" when the separator is ';'.
-                return string.Join(GetColumnSelectorParameter().Separator.ToString(), (IEnumerable<string>)m_listbox.SelectedItems);
+                return string.Join(GetColumnSelectorParameter().Separator.ToString(), GetListedColumns());
             }
             return m_textbox.Text;
         }
         set
         {
+            m_isValueSet = true;
             if (IsColumnSelector())
             {
                 if (GetColumnSelectorParameter().Mode == ColumnSelectorParameterMode.Single)
@@ -100,10 +129,7 @@
                 // A null value gives no columns, and empty entries are dropped, so "A;;B" gives A
                 // and B.
                 string[] columns = (value ?? string.Empty).Split(GetColumnSelectorParameter().Separator.ToString(), StringSplitOptions.RemoveEmptyEntries);
-                // Limited mode is on unless the dataset is calculated; only a calculated dataset
-                // passes its field names to the selector.
-                m_listbox.LimitedMode = !MetaDataset.IsCalculated(GetDataset());
-                m_listbox.Initialize(MetaDataset.IsCalculated(GetDataset()) ? GetDataset().Dataset.FieldNames : null, columns, true);
+                FillColumnList(columns);
                 return;
             }
             m_textbox.Text = value;
@@ -124,4 +150,33 @@
             ((TextBoxBase)m_textbox).IsReadOnly = value;
         }
     }
+
+    /// <summary>
+    /// Tells whether several columns can be chosen, which means that m_listbox holds the value.
+    /// </summary>
+    private bool UsesColumnList()
+    {
+        return IsColumnSelector() && GetColumnSelectorParameter().Mode != ColumnSelectorParameterMode.Single;
+    }
+
+    /// <summary>
+    /// Returns a copy of the columns chosen in m_listbox, which stays valid when the list is
+    /// filled again.
+    /// </summary>
+    private string[] GetListedColumns()
+    {
+        return ((IEnumerable<string>)m_listbox.SelectedItems).ToArray();
+    }
+
+    /// <summary>
+    /// Fills m_listbox, with columns as the chosen ones.
+    /// </summary>
+    private void FillColumnList(string[] columns)
+    {
+        // Limited mode is on unless the dataset is calculated; only a calculated dataset
+        // passes its field names to the selector.
+        bool isCalculated = MetaDataset.IsCalculated(GetDataset());
+        m_listbox.LimitedMode = !isCalculated;
+        m_listbox.Initialize(isCalculated ? GetDataset().Dataset.FieldNames : null, columns, true);
+    }
 }
